The website link text on the upload context selection screen gets its height fixed the first time it is laid out, and that height then sticks. If the available width changes afterwards, for example on rotation, the text can be cut off or leave an empty gap. The link is also rebuilt on every size change of the scroll content, even when nothing relevant to it has changed.

The link should always get the height its text needs at the current width, even if that exceeds the page height. It should be rebuilt only when its width or text changes, and show the current text when the page appears again.

HandleOnSizeChanged runs on every size change of ScrollViewContent. It puts the plain text into SubTitleLink, measures the label against LinkLayout.Width and the page's Height, stores the result in HeightRequest, and then swaps the plain text for the formatted text from linkConverter. The intent is clearly to measure again whenever the space changes, and the file's opening comment says as much. In practice only the first measurement counts.

The cause is that Measure in Xamarin.Forms honours an explicit HeightRequest: once one is set, the height it returns is that request and not what the text needs. The handler never clears the value it wrote the time before, so from the second call on it reads back its own earlier answer and stores it again.

Take illustrative numbers: the text needs 40 units of height at a width of 360 and 20 at a width of 640. With the present lines, a page first laid out at 640 gets HeightRequest 20. When the width drops to 360, Measure still returns 20, so the second line of text has no room. The other way round, a page that starts at 360 keeps 40 at 640 and leaves a gap of 20. If the request goes back to -1 before measuring, the first case gives 40 and the second gives 20, which is what the text needs.

Clearing the request on every call would be the smallest fix, but it sits badly with how often the handler runs. A new label height normally changes the height of the content around it, which raises the size event again. Today that second pass is wasteful but settles, because the pinned height comes back unchanged. With the height released each time, every pass would invalidate the layout twice and run the converter again for nothing. So I want the work to depend on what actually determines the result, which is the width and the text. I remember both from the last layout and return early when neither differs. At a steady 360 with the same text, the follow-up event now leaves the label alone, where the present lines reset the text, measure and convert once more.

I store the new width and text before touching the label, not after. Changing HeightRequest or Text invalidates layout, and if that leads to a nested size event, the nested call has to find the new values already in place and return. An exact comparison of the widths is enough: an unchanged layout reports the same double, and a tiny real difference costs only one extra measurement.

The trigger should also match the input. The measurement uses LinkLayout.Width, yet the handler listens to ScrollViewContent. I move the subscription to LinkLayout itself, so the event comes from the element whose width matters, and RemoveListenersOnDispose has to detach from that same element or the handler would stay attached. This also makes it safe to skip a width of zero or less, which is what a layout reports before it has been given space: when it does get a width, its own SizeChanged leads back to the measurement. The remembered width starts at -1, so the first usable width always counts as a change, even if the text happens to be null.

The height limit passed to Measure needs attention too. Passing the page's Height can cap the result at the height of the page, which makes little sense for a link that probably sits inside the scrolling content. It would also make the page height a third input that the early return would have to track. With an unbounded height the answer depends on width and text alone. For text shorter than the page the measured height should be the same as before; longer text gets its full height.

Because the text is part of the comparison, a changed GoToWebsiteForOtherContext is still picked up at the next size event of the link's layout. I also want it picked up when the user comes back to the page, since a new text does not by itself resize anything. OnAppearing therefore asks for the same update after passing the event to LoadingView. On a first appearance before layout the width is not positive and the call does nothing; on a return with the same width and text it returns early. I keep measuring the plain text and showing the formatted one, since that order looks deliberate and nothing here argues against it.

A UI test should lay the page out at a wide width, narrow it, and check that the label's HeightRequest grows, then widen it again and check that it shrinks. It should also check that a height-only change leaves the FormattedText instance untouched, and that a text changed while the page is away is displayed after OnAppearing. The page's type name and its constructor signature stay as they are, so its registration in the service configuration and its page key keep working.

@@ -1,8 +1,8 @@
 /*
  * Shows the upload context selection screen, backed by a view model taken from the dependency
  * resolver. The tap handlers keep two radio buttons from both staying selected. A link label's
- * height is measured again each time the scroll content changes size. Appearing and disappearing
- * events are passed on to the loading view.
+ * height is measured again when the width of its layout or its text changes. Appearing and
+ * disappearing events are passed on to the loading view.
  */
 using System;
 using prinevio.Sources.Pages.Component;
@@ -31,7 +31,7 @@
             ActuSituationChangeButton.onItemTapped += ActuSituationChangeButton_OnItemTapped;
             AllocationButton.onItemTapped += AllocationButton_OnItemTapped;
 
-            ScrollViewContent.SizeChanged += HandleOnSizeChanged;
+            LinkLayout.SizeChanged += HandleOnSizeChanged;
         }
 
         private void ActuSituationChangeButton_OnItemTapped(RadioButton obj)
@@ -52,22 +52,54 @@
             }
         }
 
+        // The width and text the link label was last laid out for. The width starts below zero, so
+        // the first usable width always counts as a change.
+        private double _linkWidth = -1;
+        private string _linkText;
+
         private void HandleOnSizeChanged(object sender, System.EventArgs e)
         {
-            SubTitleLink.Text = Vm.GoToWebsiteForOtherContext;
-            // The plain text is measured against the link layout's width to fix a height, and then
-            // the formatted text from linkConverter replaces it under that height.
-            var sizeRequest = SubTitleLink.Measure( LinkLayout.Width, Height, MeasureFlags.None);
-            SubTitleLink.HeightRequest = sizeRequest.Request.Height;
+            UpdateLinkLabel();
+        }
+
+        private void UpdateLinkLabel()
+        {
+            var width = LinkLayout.Width;
+            var text = Vm.GoToWebsiteForOtherContext;
+
+            // Without a width there is nothing to measure against yet. The size change that brings
+            // one leads back here.
+            if (width <= 0 || (width.Equals(_linkWidth) && text == _linkText))
+            {
+                return;
+            }
+
+            // Stored before the label is touched, because a new label height can resize the layout
+            // and raise the size event again.
+            _linkWidth = width;
+            _linkText = text;
+
+            // The plain text is measured to fix a height, and then the formatted text from
+            // linkConverter replaces it under that height.
+            SubTitleLink.HeightRequest = MeasureLinkHeight(text, width);
             SubTitleLink.Text = null;
-            SubTitleLink.FormattedText = (FormattedString) linkConverter.Convert(Vm.GoToWebsiteForOtherContext, null, null, null);
+            SubTitleLink.FormattedText = (FormattedString) linkConverter.Convert(text, null, null, null);
+        }
+
+        private double MeasureLinkHeight(string text, double width)
+        {
+            // Measure returns an explicit height request as it stands, so the height from the last
+            // layout has to be released first.
+            SubTitleLink.HeightRequest = -1;
+            SubTitleLink.Text = text;
+            return SubTitleLink.Measure(width, double.PositiveInfinity, MeasureFlags.None).Request.Height;
         }
 
         public override void RemoveListenersOnDispose()
         {
             base.RemoveListenersOnDispose();
             // Removes the size handler that the constructor attached.
-            ScrollViewContent.SizeChanged -= HandleOnSizeChanged;
+            LinkLayout.SizeChanged -= HandleOnSizeChanged;
         }
 
         public UploadContextSelectionViewModel Vm => base.Vm<UploadContextSelectionViewModel>();
@@ -76,6 +108,8 @@
         {
             base.OnAppearing();
             LoadingView.OnAppearing();
+            // The text may have changed while the page was away, which resizes nothing by itself.
+            UpdateLinkLabel();
         }
 
         protected override void OnDisappearing()
